The two economic-activity lookups, the paged one and the unpaged one, each repeat the same request, status check and page deserialization. Only the path, the query parameters and the operation name in the error text differ. The duplication makes it easy for the two to drift apart when the error handling or the page type changes. Both should share one path while keeping today's requests, results and exception messages.

ConsultarAtividadesEconomicasPaging and ConsultarAtividadesEconomicas both return a PageCB12Entity, and after building their path and query dictionary they run the same sequence. Each sets a null postBody and sends a GET through ApiClient.CallApi. Each throws ApiException with the content when StatusCode is at least 400, and with the ErrorMessage when StatusCode is 0. Each then casts the result of ApiClient.Deserialize to PageCB12Entity. The only real differences are the path, which query parameters are filled in, and the operation name embedded in "Error calling …: ". The repeated block is the same eleven lines in both methods. Any change to how a page response is checked or read would have to be made twice.

I want one private method that takes the path, the query dictionary and the operation name, performs the call and the checks, and returns the deserialized page. Both public methods keep their path building, including the existing path.Replace("{format}", "json"), and the paged one keeps its null-skipping of page, search, size and sort. Each then ends by delegating. I considered a generic helper over every return type, since the other lookups in the class repeat the same pattern with Object, List and ConsultarTipoPessoaResponse results. But that would touch every method in the class and change far more than the duplication between these two sibling page lookups. A helper typed to PageCB12Entity fits exactly the pair that shares a result type, so the cast stays as it is today.

The error texts must stay byte for byte. Callers or tests may match on them, so the helper builds "Error calling " + operation + ": " followed by the content or error message. Each caller passes its own method name as it already appears in its messages. The unpaged lookup passes a fresh empty dictionary, which is what it sent before, because it never added anything to its own. The exception arguments and the order of the two status checks stay the same. The public signatures do not change, and neither does the interface the class implements.

As an example, a call with page 0, search "agro", size 20 and sort ["nmAtecon", "asc"] still builds the same four query entries. Sort is probably rendered as one comma-joined value by ParameterToString, as the method comment says. That request still reaches /BJ21M05/BJ21SS0503D/consultarAtividadesEconomicasPaging and returns the same page. If the server answers 500 with body "x", both before and after the message is "Error calling ConsultarAtividadesEconomicasPaging: x". For the unpaged call a status of 0 still yields "Error calling ConsultarAtividadesEconomicas: " followed by the transport error message.

A test should pin down that both lookups still send their exact query parameters and deserialize the page. It should also check that each one's error message still carries its own operation name, for both the 4xx/5xx branch and the zero-status branch.

@@ -55,17 +55,8 @@
             if (search != null) queryParams.Add("search", ApiClient.ParameterToString(search)); // query parameter
             if (size != null) queryParams.Add("size", ApiClient.ParameterToString(size)); // query parameter
             if (sort != null) queryParams.Add("sort", ApiClient.ParameterToString(sort)); // query parameter
-            String postBody = null;
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarAtividadesEconomicasPaging: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarAtividadesEconomicasPaging: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (PageCB12Entity) ApiClient.Deserialize(response.Content, typeof(PageCB12Entity), response.Headers);
+
+            return GetPageCB12Entity(path, queryParams, "ConsultarAtividadesEconomicasPaging");
         }
 
         /// <summary>
@@ -78,18 +69,7 @@
             var path = "/BJ21M05/BJ21SS0503D/consultarAtividadesEconomicas";
             path = path.Replace("{format}", "json");
 
-            var queryParams = new Dictionary<String, String>();
-            String postBody = null;
-
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
-
-            if (response.StatusCode >= 400)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarAtividadesEconomicas: " + response.Content, response.Content);
-            else if (response.StatusCode == 0)
-                throw new ApiException (response.StatusCode, "Error calling ConsultarAtividadesEconomicas: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (PageCB12Entity) ApiClient.Deserialize(response.Content, typeof(PageCB12Entity), response.Headers);
+            return GetPageCB12Entity(path, new Dictionary<String, String>(), "ConsultarAtividadesEconomicas");
         }
 
         /// <summary>
@@ -342,5 +322,28 @@
             return (Object) ApiClient.Deserialize(response.Content, typeof(Object), response.Headers);
         }
 
+        /// <summary>
+        /// Issues a GET for a PageCB12Entity lookup and deserializes the page.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="path">Resource path</param>
+        /// <param name="queryParams">Query parameters already converted to strings</param>
+        /// <param name="operation">Operation name used in error messages</param>
+        /// <returns>PageCB12Entity</returns>
+        private PageCB12Entity GetPageCB12Entity(String path, Dictionary<String, String> queryParams, String operation)
+        {
+            String postBody = null;
+
+            // make the HTTP request
+            IRestResponse response = (IRestResponse) ApiClient.CallApi(path, Method.Get, queryParams, postBody, null, null, null, null);
+
+            if (response.StatusCode >= 400)
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.Content, response.Content);
+            else if (response.StatusCode == 0)
+                throw new ApiException (response.StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
+
+            return (PageCB12Entity) ApiClient.Deserialize(response.Content, typeof(PageCB12Entity), response.Headers);
+        }
+
     }
 }
